The Spotify and Lyrics buttons fail when there is nothing to open. Before any record is current they throw a null reference, and a record without a URL hands an empty string to the browser call. In both cases the user should see a message in the error text.

OpenSpotifyUrl and OpenLyricsUrl check only that Player is set. They then read Player.CurrentRecord.SpotifyUrl or Player.CurrentRecord.LyricsUrl straight into Application.OpenURL. The comment even admits that a record must be current when the button is used. Nothing in this class enforces that, though. Awake leaves these buttons alone, and onRecordsChange only enables Play, Next and Previous. So a user can press Spotify or Lyrics before any record has been loaded. Record is probably a reference type, and CurrentRecord is then probably null. That makes the member access throw a NullReferenceException inside the UI callback. A record that is current but has no URL for that service passes null or "" to OpenURL, which silently does nothing useful.

The class already has a place for user-facing problems: ErrorText, which onErrorInfo fills and onPlaybackStart clears. Reporting the missing target there fits the demo better than throwing or only logging. I considered disabling the two buttons until a record with URLs is current. This class holds no reference to those buttons, though, and onRecordChange would have to track both URLs. Checking at click time is smaller and covers every path.

In each method I check for a null CurrentRecord and for string.IsNullOrEmpty on the specific URL. If either holds, ErrorText, when present, gets a short message naming which link is missing, and OpenURL is not called. Otherwise behaviour is exactly as today. The outdated comment is rewritten to describe the fallback. A Player of null still does nothing, as before.

Here are the examples. With no current record, pressing Spotify now throws before OpenURL runs; afterwards ErrorText reads "No Spotify URL for the current record!". With a current record whose LyricsUrl is "", the code now calls OpenURL(""); afterwards ErrorText reads "No lyrics URL for the current record!". A record with a real SpotifyUrl still opens it. Tests should cover the null record, the empty URL and the valid URL for both buttons. They should also check that a missing ErrorText does not cause an exception.

@@ -206,8 +206,18 @@
       {
          if (Player != null)
          {
-            // Reads Player.CurrentRecord, so a record must be current when the button is used.
-            Application.OpenURL(Player.CurrentRecord.SpotifyUrl);
+            // Without a current record or a URL, nothing is opened and ErrorText reports it.
+            if (Player.CurrentRecord == null || string.IsNullOrEmpty(Player.CurrentRecord.SpotifyUrl))
+            {
+               if (ErrorText != null)
+               {
+                  ErrorText.text = "No Spotify URL for the current record!";
+               }
+            }
+            else
+            {
+               Application.OpenURL(Player.CurrentRecord.SpotifyUrl);
+            }
          }
       }
 
@@ -215,7 +225,17 @@
       {
          if (Player != null)
          {
-            Application.OpenURL(Player.CurrentRecord.LyricsUrl);
+            if (Player.CurrentRecord == null || string.IsNullOrEmpty(Player.CurrentRecord.LyricsUrl))
+            {
+               if (ErrorText != null)
+               {
+                  ErrorText.text = "No lyrics URL for the current record!";
+               }
+            }
+            else
+            {
+               Application.OpenURL(Player.CurrentRecord.LyricsUrl);
+            }
          }
       }
 
